Changing level through FadeManager always takes five seconds. The camera fade to black and the automatic music fade-out are both fixed at 5, so a quick restart button and a slow ending get the same long transition, and nothing can be tuned in the inspector. Level changes should have a configurable fade-out length: a default on the component that designers can set, and an optional per-call length on both `FadeOutToNextlevel` helpers. The camera and music fades must still last the same time and start together. Existing calls must keep their current five-second behaviour.

Both private `instanceFadeOutToNextlevel` overloads start an async load, add the fade texture and call `iTween.CameraFadeTo` with `"time", 5f`. The two public static `FadeOutToNextlevel` helpers start `FadeAudio(5, FadeDirection.Out, delay)` when `autoFadeMusicOut` is on. So 5 appears four times, and two comments rely on it: one says the music fade "is fixed at 5 seconds" to line up with the camera fade, and the other says the scene is activated "at the end of the 5 second fade". Nothing a caller or designer can set changes this.

That is a real gap for this component. Its only job is to cover a scene change with a fade, and how long that fade lasts is the main thing anyone would want to adjust. The class already has `fadeAudioTime` for the music fade-in on start, so an inspector field for the level-change fade-out fits how the component is already configured. A restart or home button wants a short fade. An end-of-game transition might want a longer one.

I want two ways to set it. First, a public `fadeOutTime` field with a default of 5, placed next to `fade` because it controls the camera fade as much as the music. Second, an optional `time` parameter at the end of each static helper, for callers that need a different length for one transition without touching the component. The parameter defaults to 0, and any value of zero or less means "use `fadeOutTime`". A positive value overrides the field for that one call.

Why not put the default straight into the signature as `float time = 5`? Then the inspector field would have no effect on code that never passes a time, and that is every caller today. The home button calls `FadeOutToNextlevel(0, Application.loadedLevel)` and `FadeOutToNextlevel(0, "Title")`. Tests call `FadeOutToNextlevel(0, -1)` and `FadeOutToNextlevel(0, "world")`. With a sentinel default, all of these go through the field. Since the field starts at 5, they still get exactly the five-second fade they get now.

The length is resolved once in each static helper, into a local `fadeTime`, before anything starts. That value goes to both `FadeAudio` and the instance method, so the camera and music fades cannot drift apart. That alignment is why the comment said "fixed at 5" in the first place. I rewrite that comment to say the two fades share the same length and delay. Resolving it inside each instance method instead would mean repeating the rule and could let the two fades disagree. Keeping it in the helpers gives one rule per entry point.

The private instance overloads get a third parameter, `time`, and pass it as iTween's `"time"` value in place of `5f`. They are private, or private by default in the int case, so no code outside the class calls them. The parameter can therefore be required rather than optional, and every call into them already comes from the helpers with a resolved value. The comment about the scene being activated at the end of "the 5 second fade" changes to refer to the fade of the chosen length.

Overload resolution has to keep working. The int helper becomes `(float delay = 0, int nextLevel = -1, float time = 0)` and the string helper becomes `(float delay, string nextLevel, float time = 0)`. A call with an int second argument still picks the first. A call with a string still picks the second. A call with no arguments still matches only the int helper because the string one has no defaults for its first two parameters. `FadeOutToNextlevel(0, 2, 1.5f)` is unambiguous.

Example: `FadeOutToNextlevel(0, -1)` with the field left at 5. Today the music fade gets timer 5, so `FadeAudio` uses step 0.2 per second. The camera fade gets time 5, and `NextLevel` sets `ready` after five seconds, which lets `StartLoading` activate level 1. After the change, `time` is 0, so `fadeTime` becomes `instance.fadeOutTime`, which is 5. The values reaching `FadeAudio` and `CameraFadeTo` are the same as before, and so is the outcome.

Second example: `FadeOutToNextlevel(0, "Title", 1.5f)` with `autoFadeMusicOut` on. Today this call cannot be written. After the change, `fadeTime` is 1.5. `FadeAudio` uses step 1/1.5, about 0.667 per second, so the volume reaches 0 after about one and a half seconds. The camera also reaches black after 1.5 seconds and then calls `NextLevel`. `StartLoading(string)` waits one second before it calls `LoadLevelAsync`. If `ready` turns true at 1.5 seconds, the next half-second poll sees it and activates the scene. If the fade were shorter than that one-second wait, `ready` would already be true when the loop is first checked. The loop would not run, and activation would be allowed at once. So a short fade never deadlocks. The screen just stays black until loading finishes.

Some edge cases. A non-positive `time` always falls back, so nobody can request a zero-length fade through the parameter. That is intended: `FadeAudio` divides by its timer, and a timer of 0 gives an infinite step that Lerp would have to absorb. The field itself is not guarded. Like `fadeAudioTime`, it is assumed to be set to a sensible positive number in the inspector. Adding a hidden fallback constant would bring back the magic 5 that this work is meant to remove.

What stays the same: the `loading` guard, the delay handling, the `"amount"` of 1 and the callback to `NextLevel` in both instance overloads are untouched. `instanceFadeOut` and `FadeIn` already take a time and are not part of this. The `else` branches that log "instance missing" do not change. One existing quirk remains: when `loading` is already true, the static helper still starts a music fade before the instance method returns early. That is outside this feature, so I leave it.

A test should check three things. First, the existing two-argument calls with a freshly added component still give a five-second camera fade, which means the field default is 5. Second, setting `fadeOutTime` on the component changes the length used when no time is passed. Third, an explicit positive `time` overrides the field for both the music and camera fades. The last can be observed through when `ready` flips or when the music volume reaches 0. A check that `time` values of 0 and -1 both fall back to the field would pin down the sentinel rule.

The docs need small updates. The field gets a comment saying it is the default length and that a positive time passed to `FadeOutToNextlevel` overrides it. Each instance overload's comment block gets an `@param float time` line. The int static helper's comment gets the same line describing the fallback. I leave the string helper's comment block alone because it is identical text to its neighbours. The parameter there behaves exactly as in the int helper.

@@ -20,6 +20,9 @@
 	#endregion
 	
 	public Texture2D fade;
+	// default length in seconds of the camera and music fade-out used by FadeOutToNextlevel,
+	// unless a positive time is passed to it
+	public float fadeOutTime = 5;
 	// singleton instance
 	private static FadeManager _instance;
 	
@@ -86,8 +89,9 @@
 	 * Will load a new scene with a fadeout en nextLevel number
 	 * @param float delay - Delay of the fadeout 
 	 * @param int nextLevel - Level to load (-1 = level 1)
-	 */
-	void instanceFadeOutToNextlevel(float delay,int nextLevel)
+	 * @param float time - Length of the fadeout in seconds
+	 */
+	void instanceFadeOutToNextlevel(float delay,int nextLevel, float time)
 	{
 		// While a load is running, later calls are ignored, which stops two loads and two camera
 		// fades from stacking up.
@@ -95,18 +99,19 @@
 		loading = true;
 		
 		// Loading starts at once, hidden behind the fade. The scene is only activated once
-		// NextLevel sets ready at the end of the 5 second fade.
+		// NextLevel sets ready at the end of the fade, after time seconds.
 		StartCoroutine(StartLoading(nextLevel));
 		
 		iTween.CameraFadeAdd(fade);
-		iTween.CameraFadeTo (iTween.Hash ("amount", 1f, "time", 5f, "delay", delay, "oncompletetarget", gameObject, "oncomplete", "NextLevel"));
+		iTween.CameraFadeTo (iTween.Hash ("amount", 1f, "time", time, "delay", delay, "oncompletetarget", gameObject, "oncomplete", "NextLevel"));
 	} // instanceFadeOutToNextlevel()
 	/**
 	 * Will load a new scene with a fadeout en nextLevel number
 	 * @param float delay - Delay of the fadeout 
 	 * @param string nextLevel - Name of the level to load
-	 */
-	private void instanceFadeOutToNextlevel(float delay, string nextLevel)
+	 * @param float time - Length of the fadeout in seconds
+	 */
+	private void instanceFadeOutToNextlevel(float delay, string nextLevel, float time)
 	{
 		if(loading) {return;}
 		loading = true;
@@ -114,7 +119,7 @@
 		StartCoroutine(StartLoading(nextLevel));
 		
 		iTween.CameraFadeAdd(fade);
-		iTween.CameraFadeTo (iTween.Hash ("amount", 1f, "time", 5f, "delay", delay, "oncompletetarget", gameObject, "oncomplete", "NextLevel"));
+		iTween.CameraFadeTo (iTween.Hash ("amount", 1f, "time", time, "delay", delay, "oncompletetarget", gameObject, "oncomplete", "NextLevel"));
 	}
 	public void instanceFadeOut(float time, float delay = 0f)
 	{
@@ -134,16 +139,18 @@
 	
 	/**
 	 * Static helper method to perform the main function
-	 */
-	public static void FadeOutToNextlevel(float delay = 0, int nextLevel = -1)
+	 * @param float time - Length of the fadeout in seconds; zero or less uses fadeOutTime
+	 */
+	public static void FadeOutToNextlevel(float delay = 0, int nextLevel = -1, float time = 0)
 	{
 		if (instance != null) {
+			float fadeTime = time > 0 ? time : instance.fadeOutTime;
 			if (instance.autoFadeMusicOut) {
-				// The music fade is fixed at 5 seconds and uses the same delay, so it lines up
-				// with the 5 second camera fade.
-				instance.StartCoroutine(instance.FadeAudio(5,FadeDirection.Out,delay));
-			}
-			instance.instanceFadeOutToNextlevel(delay,nextLevel);
+				// The music fade uses the same length and delay as the camera fade, so both
+				// start and end together.
+				instance.StartCoroutine(instance.FadeAudio(fadeTime,FadeDirection.Out,delay));
+			}
+			instance.instanceFadeOutToNextlevel(delay,nextLevel,fadeTime);
 		} else {
 			Debug.Log("instance missing");
 		}
@@ -151,12 +158,13 @@
 	/**
 	 * Static helper method to perform the main function
 	 */
-	public static void FadeOutToNextlevel(float delay , string nextLevel) {
+	public static void FadeOutToNextlevel(float delay , string nextLevel, float time = 0) {
 		if (instance != null) {
+			float fadeTime = time > 0 ? time : instance.fadeOutTime;
 			if (instance.autoFadeMusicOut) {
-				instance.StartCoroutine(instance.FadeAudio(5,FadeDirection.Out,delay));
-			}
-			instance.instanceFadeOutToNextlevel(delay,nextLevel);
+				instance.StartCoroutine(instance.FadeAudio(fadeTime,FadeDirection.Out,delay));
+			}
+			instance.instanceFadeOutToNextlevel(delay,nextLevel,fadeTime);
 		} else {
 			Debug.Log("instance missing");
 		}
